Line elements always build their end frames from the fixed global direction (0,0,-1). A model cannot choose how a bar, beam or spring is rolled about its own axis, for example to point a section's strong axis sideways. Moving the start point also leaves the end frame pointing along the old line, while moving the end point refreshes both frames. Elements should accept a reference direction for their frames and keep it when the end points move. Either end point should refresh both frames, and the reference direction should be changeable afterwards.

The frames of a two-node element come from CreateDefualtCoords. It reverses the line vector to get z, crosses the fixed vector (0,0,-1) with that z to get x, and falls back to (0,-1,0) when that product is tiny. The constructors call it once per end, and the StartPoint and EndPoint setters call it again after moving a node. The only constructor that gives an element a different roll today is the plane constructor, which copies one plane into both end frames. Those frames are thrown away as soon as an end point is set, because the setters rebuild them from the fixed global direction.

I want a reference direction that is part of the element's state. It is given at construction and reused every time the frames are rebuilt. A single plane cannot carry that intent through a move. Its origin and axes belong to one configuration of the nodes, and I have nothing here to re-project a plane's axes onto a new line. A vector can simply be crossed with whatever the line has become, so the element will store a vector.

I will add an overload of CreateDefualtCoords that takes the reference vector as a third argument. It still reverses zVec and crosses the reference with it to get x. When the reference is parallel to the line, it tries (0,0,-1) and then (0,-1,0). The first fallback matters for user references. If the reference lies along global Y and the line also runs along Y, the (0,-1,0) product would be zero as well, while (0,0,-1) still gives a usable x. The existing two-argument CreateDefualtCoords stays public with the same signature, because force density and relax results call it directly. It will forward to the new overload with the default reference.

For the default the results must not change. With the reference (0,0,-1) the first product is the same as today. If it is tiny, the extra (0,0,-1) attempt gives the same tiny vector, and (0,-1,0) is used as before. For the vertical line (0,0,5) from the doc comment, the reversed z is (0,0,-5). The cross product with (0,0,-1) is zero, and (0,-1,0) × (0,0,-5) gives (5,0,0), so x still lies along global X. For a horizontal line (5,0,0), both old and new code give x = (0,0,-1) × (-5,0,0) = (0,5,0) and y = (0,5,0) × (-5,0,0) = (0,0,25). If that element is built with the reference (0,1,0) instead, x becomes (0,1,0) × (-5,0,0) = (0,0,5), turning the section a quarter turn about the bar.

The default reference is returned by a private static property that builds a fresh (0,0,-1) on every read. I don't know whether EmuVector is a struct or a class. The existing method calls Reverse on its parameter, so a single shared instance could be altered by accident if it is a class. Building a new one each time costs nothing and avoids that question. For the same reason the new overload never calls anything mutating on the reference; it only reads it through CrossProduct.

The element gets a protected _orientation field next to the frames. A new protected constructor takes the nodes, the group and an orientation vector, and it does what the group constructor does today. The group constructor then chains to it with the default reference, so there is one place that adds the nodes, measures the length and builds the frames. Its comments on duplicate nodes and on the length move along with it. The new constructor and the plane constructor both end in four parameters, one with a vector and one with a plane. Overload resolution tells them apart by type, so derived classes that call base with a plane still bind as before.

The plane constructor keeps copying the plane into both frames, and it now sets _orientation to the default. That is what its frames already fall back to after an end point moves. I will say so in its summary, since a reader could otherwise expect the copied plane to survive a move.

The point setters currently differ in a way that looks accidental. EndPoint rebuilds _cs1 and _cs2, with a comment saying the start frame follows the line too. StartPoint only rebuilds _cs1, so _cs2 keeps a z axis along the old line. Take the element from (0,0,0) to (5,0,0) and move the start to (5,0,-5). The line becomes (0,0,5) and _cs1 gets x = (5,0,0), but _cs2 keeps x = (0,5,0) from the horizontal line, so the two ends of one straight element disagree. After the change both ends get x = (5,0,0), and the length is 5 in both versions. Callers will notice this, and I will say so in the task.

To keep the setters from drifting apart again, I will move the work into one private method. It measures the length and rebuilds both frames from the stored orientation, and both setters call it after moving their node. The comment about other elements sharing the node keeping their cached values is still true, so it stays. I will only widen it from "start frame" to "frames". The EndPoint comment about the start frame becomes redundant once the helper is named for what it does, so it goes.

An Orientation property exposes the stored vector. Setting it rebuilds both frames from the current line through the same helper, so a factory can build elements first and orient them afterwards. The helper also remeasures the length, which is harmless because the nodes have not moved. Setting it on an element made with the plane constructor replaces the copied plane, which is the point of choosing a new orientation.

A zero reference would make the first product zero, and the fallbacks would quietly hide the mistake. I will reject it with an ArgumentException in the new constructor and in the property setter, using IsTiny as the rest of the file does. System is already imported. The check comes before AddNode in the constructor, so a rejected element never registers its nodes. A reference parallel to the line is not an error, because the fallbacks exist for exactly that case, and a line can turn parallel to the reference after a move.

The header comment says frames are picked perpendicular to a global axis. That becomes false, so it will describe the reference direction and the fallback. The existing summary of the two-argument CreateDefualtCoords stays true, because it still uses (0,0,-1) and (0,-1,0) in that order. I will prefix it with a note that it uses the global reference, and give the new overload its own summary.

Index, Geometry, Length, InitialLength, CoordStart and CoordEnd do not change, and CalcWeight is untouched. The Bar and Beam weights keep reading InitialLength. FdBar keeps reading Length, LineVector and Index. The results classes keep calling the two-argument CreateDefualtCoords with the values they pass today.

Tests should pin down several things. A default element has the same frames as before, for a horizontal and for a vertical line. An element with reference (0,1,0) along X has x along +Z at both ends. Moving its end point keeps x perpendicular to the reference and to the new line rather than reverting to the global default. Moving the start point updates CoordEnd as well as CoordStart. A zero orientation throws both at construction and through the property. A reference parallel to the line falls back to (0,0,-1) and then to (0,-1,0).

@@ -1,8 +1,9 @@
 /*
  * Base for two-node line elements: it holds the start and end nodes, a cached length, a local
- * frame at each end, and the edge whose Index becomes the element's index. Constructors and the
- * point setters measure the length and rebuild default frames with CreateDefualtCoords, which
- * takes z from the line vector and picks x perpendicular to a global axis.
+ * frame at each end, a reference direction for those frames, and the edge whose Index becomes the
+ * element's index. Constructors and the point setters measure the length and rebuild both frames
+ * with CreateDefualtCoords, which takes z from the line vector and picks x perpendicular to the
+ * reference direction, falling back to a global axis when the two are parallel.
  */
 using System; using System.Text;
 
@@ -19,6 +20,11 @@
     protected double _initialLength;
     protected Emu.Geometry.Structs.EmuPlane _cs1;
     protected Emu.Geometry.Structs.EmuPlane _cs2;
+    /// <summary>
+    /// Reference direction the end frames are built from. It is (0,0,-1) unless the element is
+    /// given another one, and it is kept when the end points move.
+    /// </summary>
+    protected Emu.Geometry.Structs.EmuVector _orientation;
     #endregion
 
     #region Constructors
@@ -28,20 +34,34 @@
     protected Element1D(INode node1, INode node2) :
       this(node1, node2, 0)
     { }
-    protected Element1D(INode node1, INode node2, int group)
-    {
+    protected Element1D(INode node1, INode node2, int group) :
+      this(node1, node2, group, DefaultOrientation)
+    { }
+
+    /// <summary>
+    /// Builds both end frames from the line and the given reference direction instead of the
+    /// global (0,0,-1). The direction is kept, so moving an end point rebuilds the frames from it.
+    /// </summary>
+    protected Element1D(INode node1, INode node2, int group, Emu.Geometry.Structs.EmuVector orientation)
+    {
+      if (orientation.IsTiny())
+        throw new ArgumentException("The orientation vector of a line element must not be zero.", "orientation");
+
       // Adding the same node twice throws, so an element cannot start and end at one node.
       AddNode(node1);
       AddNode(node2);
+      _orientation = orientation;
       // Length and InitialLength both return this length; moving an end point measures it anew.
       _initialLength = Nodes[0].Location.DistanceTo(Nodes[1].Location);
-      _cs1 = CreateDefualtCoords(Nodes[0].Location.Point, LineVector);
-      _cs2 = CreateDefualtCoords(Nodes[1].Location.Point, LineVector);
+      _cs1 = CreateDefualtCoords(Nodes[0].Location.Point, LineVector, _orientation);
+      _cs2 = CreateDefualtCoords(Nodes[1].Location.Point, LineVector, _orientation);
       Group = group;
     }
 
     /// <summary>
-    /// Here both end frames are copies of the given plane, not derived from the line.
+    /// Here both end frames are copies of the given plane, not derived from the line. The
+    /// reference direction is the default one, so moving an end point replaces the copies with
+    /// frames built from (0,0,-1).
     /// </summary>
     protected Element1D(INode node1, INode node2, int group, Emu.Geometry.Structs.EmuPlane plane)
     {
@@ -51,6 +71,7 @@
 
       this._cs1 = new Emu.Geometry.Structs.EmuPlane(plane);
       this._cs2 = new Emu.Geometry.Structs.EmuPlane(plane);
+      this._orientation = DefaultOrientation;
 
       this.Group = group;
     }
@@ -74,6 +95,22 @@
       }
     }
 
+    /// <summary>
+    /// Reference direction for the end frames. Setting it rebuilds both frames from the current line.
+    /// </summary>
+    public Emu.Geometry.Structs.EmuVector Orientation
+    {
+      get { return this._orientation; }
+      set
+      {
+        if (value.IsTiny())
+          throw new ArgumentException("The orientation vector of a line element must not be zero.", "value");
+
+        this._orientation = value;
+        RefreshFromNodes();
+      }
+    }
+
     public INode Start
     {
       get { return Nodes[0]; }
@@ -93,12 +130,10 @@
       get { return this.Start.Location.Point; }
       set
       {
-        // Only this element's length and start frame are refreshed; other elements sharing the
+        // Only this element's length and frames are refreshed; other elements sharing the
         // node keep their cached values.
         this.Start.Location.Point = new Emu.Geometry.Structs.EmuPoint(value);
-        this._initialLength = Nodes[0].Location.DistanceTo(Nodes[1].Location);
-
-        this._cs1 = CreateDefualtCoords(Nodes[0].Location.Point, LineVector);
+        RefreshFromNodes();
       }
     }
     public Emu.Geometry.Structs.EmuPoint EndPoint
@@ -107,11 +142,7 @@
       set
       {
         this.End.Location.Point = new Emu.Geometry.Structs.EmuPoint(value);
-        this._initialLength = Nodes[0].Location.DistanceTo(Nodes[1].Location);
-
-        // The start frame follows the line too, as when the element is built anew.
-        this._cs1 = CreateDefualtCoords(Nodes[0].Location.Point, LineVector);
-        this._cs2 = CreateDefualtCoords(Nodes[1].Location.Point, LineVector);
+        RefreshFromNodes();
       }
     }
     public Emu.Geometry.Structs.EmuPlane CoordStart
@@ -134,16 +165,47 @@
       get { return this._initialLength; }
     }
 
-    /// <summary>
+    private static Emu.Geometry.Structs.EmuVector DefaultOrientation
+    {
+      get { return new Emu.Geometry.Structs.EmuVector(0, 0, -1); }
+    }
+
+    /// <summary>
+    /// Measures the length and rebuilds both end frames from the current node positions and the
+    /// stored reference direction.
+    /// </summary>
+    private void RefreshFromNodes()
+    {
+      this._initialLength = Nodes[0].Location.DistanceTo(Nodes[1].Location);
+
+      this._cs1 = CreateDefualtCoords(Nodes[0].Location.Point, LineVector, this._orientation);
+      this._cs2 = CreateDefualtCoords(Nodes[1].Location.Point, LineVector, this._orientation);
+    }
+
+    /// <summary>
+    /// Uses the global reference (0,0,-1).
     /// x is the cross product of (0,0,-1) with z, and y is x × z. For a vertical line such as
     /// (0,0,5) the first product is zero whatever its sign, so (0,-1,0) is used and x lies along
     /// the global X axis.
     /// </summary>
     public static Emu.Geometry.Structs.EmuPlane CreateDefualtCoords(Emu.Geometry.Structs.EmuPoint origin, Emu.Geometry.Structs.EmuVector zVec)
     {
+      return CreateDefualtCoords(origin, zVec, DefaultOrientation);
+    }
+
+    /// <summary>
+    /// z is the reversed line vector, x is the cross product of the reference with z, and y is
+    /// x × z. When the reference is parallel to the line that product is zero, so (0,0,-1) is
+    /// tried next and then (0,-1,0).
+    /// </summary>
+    public static Emu.Geometry.Structs.EmuPlane CreateDefualtCoords(Emu.Geometry.Structs.EmuPoint origin, Emu.Geometry.Structs.EmuVector zVec, Emu.Geometry.Structs.EmuVector reference)
+    {
       zVec.Reverse();
 
-      Emu.Geometry.Structs.EmuVector xVec = Emu.Geometry.Structs.EmuVector.CrossProduct(new Emu.Geometry.Structs.EmuVector(0, 0, -1), zVec);
+      Emu.Geometry.Structs.EmuVector xVec = Emu.Geometry.Structs.EmuVector.CrossProduct(reference, zVec);
+
+      if (xVec.IsTiny())
+        xVec = Emu.Geometry.Structs.EmuVector.CrossProduct(new Emu.Geometry.Structs.EmuVector(0, 0, -1), zVec);
 
       if (xVec.IsTiny())
         xVec = Emu.Geometry.Structs.EmuVector.CrossProduct(new Emu.Geometry.Structs.EmuVector(0, -1, 0), zVec);
